Every finished epoch notifies EpochCompleted subscribers, so a long training run floods handlers that only want occasional progress. Let users have the engine report only every so many epochs, counted afresh after EpochsCompleted. By default each epoch must still be reported, and EpochsCompleted must always arrive.

OnEpochCompleted passes every call straight to raise_EpochCompleted with the engine as sender. A subscriber that refreshes a chart or writes a progress line therefore runs once per epoch, and the only way to slow it down is for each handler to keep its own counter. The engine is the one place that sees every epoch, so the thinning belongs there, as one more plain setting next to SplitSamples and BalanceLearnSamplesMode.

I add an integer property, EpochCompletedInterval, starting at 1, and a private count of epochs since the last report. I put the check in OnEpochCompleted rather than in raise_EpochCompleted, because the latter is a protected virtual method that a subclass may override or call directly, and it should keep meaning "raise now". With 25 epochs and one subscriber, the present code makes 25 calls. With the interval at 10 the new code makes two, at the 10th and 20th epochs. With the default of 1 the count goes to 1, which is not below 1, so each epoch is still reported.

An interval of zero or less needs no exception: the count is at least 1 after the increment, so the comparison never holds back a report and the setting acts like 1. Lowering the interval midway also works, since a count already past the new value reports at the next epoch. I clear the count before raising, so a handler that throws does not disturb the spacing. OnEpochsCompleted clears it too; otherwise the five epochs left over from the 25 would make the next run report after only five. That rests on EpochsCompleted marking the end of a run, which its name suggests but which still has to be checked against the code that calls it.

One consequence is worth documenting: the last epochs of a run may pass without their own report, though EpochsCompleted is still raised unconditionally. If the event args let a handler influence training, it gets that chance only on reported epochs. BackPropagationEngineBase derives from this class and inherits the setting without any change. A test should pin down the default of one call per epoch, calls at 10 and 20 for an interval of 10, a fresh count after OnEpochsCompleted, and zero behaving like 1.

@@ -2,7 +2,8 @@
  * Holds the core learning-engine state on top of StorerProxyBase: the network being trained,
  * sample-splitting settings, and two separate epoch events. Each event has its own multicast
  * delegate field, and its add and remove accessors lock on the instance. The internal
- * OnEpochCompleted and OnEpochsCompleted methods raise the events with the engine as sender.
+ * OnEpochCompleted and OnEpochsCompleted methods raise the events with the engine as sender;
+ * EpochCompletedInterval can thin out the former to one raise per several epochs.
  * Disposal clears the proxy handle and then calls the base Dispose.
  */
 using System;
@@ -93,6 +94,17 @@
         public virtual BalanceLearnSamplesModeEnum BalanceLearnSamplesMode { get; set; }
 
         /// <summary>
+        /// EpochCompleted is raised once per this many epochs; 1, the default, or anything lower
+        /// raises it for every epoch. EpochsCompleted is not affected.
+        /// </summary>
+        public virtual int EpochCompletedInterval { get; set; } = 1;
+
+        /// <summary>
+        /// Epochs finished since EpochCompleted was last raised or EpochsCompleted restarted the count.
+        /// </summary>
+        private int m_epochsSinceRaise;
+
+        /// <summary>
         /// Clears the proxy handle's Handle; KeepAlive keeps the engine reachable until that store
         /// completes.
         /// </summary>
@@ -104,11 +116,17 @@
 
         internal void OnEpochCompleted(IEpochCompletedEventArgs e)
         {
+            if (++m_epochsSinceRaise < EpochCompletedInterval)
+                return;
+
+            // Reset before the raise, so a throwing handler does not disturb the spacing.
+            m_epochsSinceRaise = 0;
             raise_EpochCompleted(this, e);
         }
 
         internal void OnEpochsCompleted(IEpochCompletedEventArgs e)
         {
+            m_epochsSinceRaise = 0;
             raise_EpochsCompleted(this, e);
         }
 
